Every launch of the program opens another main window, even when a copy is already running, so a second double-click on a shortcut leaves the operator with two. Please add an opt-in command-line option, /single, accepted in any position and any letter case. With it, if a copy with a window is already open in the same Windows session, that window should come to the front, restored if minimised, and the new launch should end quietly, without passing its parameter on. /single must never be taken as the start parameter. Launches without it must behave as today.

Main sets up visual styles, reads its arguments and goes straight to Application.Run with a new Km_BalanceForm. Nothing on that path asks whether another copy is open, so each launch gives another main window. The cause is simply a missing check, and the right place for it is between reading the arguments and creating the form, before the second copy has built anything.

I make this opt-in. Someone may run two copies on purpose, for instance with different start parameters, and a plain launch gives no sign of whether the second window is wanted. A shortcut that carries /single states the wish clearly, and every shortcut without it keeps its present behaviour.

The argument handling has to change with it. Today args[0] is trimmed and stored in Km_BalanceParm.MainParm whatever it says, and the rest is ignored. With the arguments "/single" and "A01", the present lines store "/single" and drop "A01". So I first set aside every argument that equals the option after trimming, ignoring case, and then apply the old rule to what remains. The same input then stores "A01". With "A01" alone, or "A01" followed by "B02", the stored value is "A01" before and after. With "/single" alone, MainParm is not assigned at all, exactly as when there are no arguments. The one visible difference for an existing command line is that the literal text /single can no longer be a start parameter.

Whether the option was given follows from the lengths: if the filtered array is shorter than args, at least one argument was the option. That avoids a separate flag, and giving the option twice does no harm. Only then does Main look for a running copy, so a plain launch never reaches the process search and cannot pick up a new way to fail from it.

To find the other copy I look up processes with this process's own name through System.Diagnostics, which is already imported. FindWindow is declared right there and is tempting, but it needs a class name or a caption, and a caption can change while the form is open. A named mutex is the other usual answer. It would have to be taken by every launch, including plain ones, or a copy started without /single would go unnoticed; and creating it can be refused when the first copy runs elevated, which would put a risk on launches that work today. The process list sees any copy, however it was started.

Three conditions decide whether a process counts. It must not be the current one, or every launch would find itself. It must be in the same Windows session, because on a shared machine another user's window cannot be brought to this desktop, and ending the launch would leave this user with nothing. And it must have a main window, since without one there is nothing to show. The last condition has a price: two launches made almost together may both find no window yet and both open. I accept that, because treating a windowless process as a running copy could make both launches end, or let a stuck process block the program altogether.

Bringing the window forward needs three more user32 functions. IsIconic comes first, because restoring unconditionally would shrink a maximised window back to its normal size. For the restore I take ShowWindowAsync rather than sending a message with the existing SendMessage, which waits for the receiver and would hang the new launch if the running copy were busy. SetForegroundWindow follows. Windows may refuse it and only flash the taskbar button; the launch still ends then, since the open copy is there to click.

A process can also exit between being listed and being examined, and reading its properties may then throw InvalidOperationException. I catch that one type inside the loop and go on to the next process. If none is left, the method returns false and the form opens normally, which is the right result when the other copy has just closed. The start parameter of a launch that ends this way is not handed over: MainParm is set only in the new process and disappears with it. Passing it on would need a channel into the running form, which is a separate feature.

A check should pin down the argument cases first: "A01", "/single A01", "A01 /SINGLE" and no arguments, looking at MainParm each time. The window part is best tried by hand: with a copy open, minimised and maximised in turn, a launch with /single should leave one window, in front, with a maximised one still maximised; with no copy open it should start as usual; and a launch without the option should still give a second window. The header comment speaks of a first argument and an unconditional main window, so I bring it into line.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the WinForms application: installs two global exception handlers before any
- * window exists, stores an optional first command-line argument in Km_BalanceParm.MainParm, and
- * runs Km_BalanceForm as the main window. Both handlers log the exception's source, failing
+ * window exists, stores an optional command-line argument in Km_BalanceParm.MainParm, and runs
+ * Km_BalanceForm as the main window. With the option /single, a copy that is already open is
+ * brought to the front instead. Both handlers log the exception's source, failing
  * method, stack trace and message through Km_Log before showing a message box.
  */
 using System;
@@ -14,11 +15,23 @@
 {
     static class Program
     {
+        private const string SingleInstanceOption = "/single";
+        private const int SW_RESTORE = 9;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int lparam);
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr FindWindow(string strClass, string strWindow);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -33,12 +46,49 @@
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Only the first argument is used, trimmed; any further arguments are ignored.
-            if (args.Length > 0)
+            // /single may stand in any position and is never stored. Of the other arguments only
+            // the first is used, trimmed; any further arguments are ignored.
+            string[] parms = Array.FindAll(args, a => !a.Trim().Equals(SingleInstanceOption, StringComparison.OrdinalIgnoreCase));
+            if (parms.Length > 0)
             {
-                Km_BalanceParm.MainParm = args[0].Trim();
+                Km_BalanceParm.MainParm = parms[0].Trim();
+            }
+            if (parms.Length < args.Length && ActivateRunningInstance())
+            {
+                return;
             }
             Application.Run(new Km_BalanceForm());
+        }
+
+        /// <summary>
+        /// Brings the window of another copy running in this Windows session to the front.
+        /// Returns false when no such copy has a window.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process t in Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    if (t.Id == current.Id || t.SessionId != current.SessionId || t.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    // Restoring a maximised window would shrink it, so only a minimised one is.
+                    if (IsIconic(t.MainWindowHandle))
+                    {
+                        ShowWindowAsync(t.MainWindowHandle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(t.MainWindowHandle);
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended while it was being examined; try the next one.
+                }
+            }
+            return false;
         }
 
         #region-全局异常处理
